The shop's world highlight does not undo itself properly. When it moves off a cube, that cube's first face pair is copied onto all six faces, so any cube whose faces differ loses its other faces' look. After the menu is closed and opened again, no cube is highlighted until the selection is moved. Because the sides array rotates on closing, a stale saved pair can also land on the wrong cube later.

The highlight should give every face back exactly as it was. It should appear on the selected entry every time the menu opens. A panel swap should leave the swapped cube showing its new icon once the highlight moves on.

The world highlight works like this today. Draw compares prevsel with sel. When they differ, it writes savedside back onto the cube of entry prevsel, but only if that cube's face 0 still reads 1 and 0. It then stores face 0's pair of the newly selected cube in savedside and paints all six faces of that cube with 1 and 0. Update's close path does the same conditional restore before it rotates GameState.playspec.sides. So the program keeps track of only one pair per highlighted cube, and it uses the 1 and 0 pair itself as the flag for "this cube is highlighted".

The first weakness is the single pair. savedside is read from sides[0,0] and sides[0,1], yet the restore loop writes it into all six faces. Take a cube whose faces 0, 1, 3, 4 and 5 hold 3 and 0 while face 2 holds 5 and 1, the way the shop's own cube has a different face 2. Highlighting it saves 3 and 0. Moving the selection away then writes 3 and 0 onto face 2 as well, so the cube permanently loses its distinct face. Any cube the player merely scrolls past is flattened.

The second weakness comes from the close path. It restores the highlighted cube and rotates the sides array, but it leaves prevsel equal to sel, because the last Draw in the open menu set prevsel = sel. On the next opening Draw sees prevsel == sel and does nothing, so the menu shows a selection frame with no matching cube lit in the world. The highlight only comes back when the player presses left or right. The comment claiming the first menu frame highlights entry 0 is true only for the very first opening, since it relies on prevsel starting at 1.

There is a subtler third effect. After the rotation, sides[prevsel] can name a different cube than the one savedside came from. With sel left at 0, for example, the rotation puts temp[4] or temp[5] into index 0. If that cube's real face 0 happens to be 1 and 0, the marker check mistakes it for a highlighted cube, and the stale savedside is written over all its faces the next time the selection moves. Using a texture pair as a state flag is the root of both this problem and the need for the special comment in the swap path.

I want the highlight's state held explicitly. A highlighted flag records whether some cube carries the highlight. A six-element savedsides array holds the pair of each face from before the highlight. While the flag is set, prevsel names the entry whose cube carries it. The flag replaces the 1 and 0 check entirely, so a cube whose real faces use 1 and 0 is no longer misread.

Clearing the highlight is needed from two sites, Draw and the close path in Update, and applying it from Draw alone. So I put them into two small private methods beside abovecollide. clearhighlight returns early if nothing is highlighted. Otherwise it writes each savedsides entry back onto the matching face of the cube at sides[prevsel], marks it for rebuilding, and drops the flag. applyhighlight saves each face of the cube at sides[sel], paints all faces 1 and 0, marks it for rebuilding, sets prevsel = sel and raises the flag.

Inside these methods I keep the long GameState.playspec.cubeToDraw[GameState.playspec.sides[...]] expressions rather than taking a local. I have not checked whether the element type is a class or a struct. Setting isConstructed through a local copy of a struct would silently do nothing, so the full expression is the safe form.

In Draw the condition becomes prevsel != sel || !highlighted, and the body is just a clear followed by an apply. The first menu frame of every opening now highlights the selected entry, because closing always leaves the flag down. A plain selection change behaves as before, with the restore now covering every face. The close path calls clearhighlight before the rotation, while sides[prevsel] still names the highlighted cube. That replaces both the conditional restore and the unconditional isConstructed = false. The unconditional reset only mattered when something had been restored, and clearhighlight covers that case.

Another way to fix the reopen problem would be to set prevsel to some value different from sel on closing, which mimics the initial prevsel = 1 trick. That keeps the marker check and the single pair, though, so flattening and the misread of genuine 1 and 0 cubes would remain. It also depends on finding an index that differs from sel. The explicit flag handles all three problems at once.

The swap path needs care because it overwrites the selected cube's faces with the held icon, held.X / 16 and held.Y / 16. In the current code that overwrite also destroys the 1 and 0 marker, which is why the stale savedside is never restored onto that cube and it keeps showing its new icon. With the flag, the highlight would still count as present, and a later clear would write the pre-swap pairs over the new icon. So when the swapped cube is the highlighted one, I also store the icon pair into all six savedsides entries. I detect that case with highlighted && GameState.playspec.sides[prevsel] == GameState.playspec.sides[sel], which compares the cube indices rather than prevsel and sel. That also covers a frame where sel changed in Update before Draw had a chance to move the highlight.

In that same-frame case the cubes differ, so savedsides is left alone. Draw then clears the old cube and highlights the swapped one, saving its fresh icon pairs, which is exactly how the current code behaves. What the player sees right after a swap stays the same: the cube shows the icon until the selection moves, and then it keeps showing it.

Some edge cases need checking. Closing while nothing is highlighted is possible if Draw never ran between opening and pressing shift. In that case clearhighlight does nothing, and the rotation proceeds as before. The initial prevsel = 1 no longer matters, because the flag starts false. I keep it anyway so the field's declaration stays as it was. Also, savedsides[i].X can be assigned directly because array elements of struct type are variables in C#.

Several comments become false and need mending. The file header names savedside as shared state. The close-path comment describes the marker check. The swap comment says savedside isn't restored onto the swapped cube. The Draw comment describes the prevsel-starts-at-1 behaviour. The doc comment on prevsel mentions savedside. Each of these has to describe the flag and the per-face pairs instead.

A test should pin down three things. First, a cube with a distinct face 2 keeps that face's pair after being highlighted and scrolled past. Second, after opening, closing and reopening with sel unchanged, the cube at the selected entry shows 1 and 0 on the first menu frame. Third, swapping a solid panel onto the highlighted entry and then moving away leaves that cube showing 2 and 0 on all faces, the same as today.

@@ -3,7 +3,8 @@
  * GameState.playspec.sides. There the player highlights an entry, swaps its PanelData with a held
  * panel, and closes the menu, which rotates the sides array. Update reads input and animates the
  * slot icons, while Draw renders the menu and also applies the highlight to the world cubes, so
- * sel, prevsel and savedside are shared by both methods. A bobbing marker floats above the block.
+ * sel, prevsel, highlighted and savedsides are shared by both methods. A bobbing marker floats
+ * above the block.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,15 +50,10 @@
                     paneldraw[3] = new Vector2(-64,240);
                     paneldraw[4] = new Vector2(-64,304);
                     paneldraw[5] = new Vector2(-64,304);
-                    // If the last highlighted cube still shows the highlight pair 1 and 0, its
-                    // saved pair is written back before closing.
-                    if(GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[0,0] == 1 && GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[0,1] == 0){
-                        for(int i = 0; i < 6; i++){
-                            GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,0] = savedside.X;
-                            GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,1] = savedside.Y;
-                        }
-                    }
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].isConstructed = false;
+                    // The highlighted cube gets every face's saved pair back before the rotation
+                    // below changes which cube prevsel names. With the highlight cleared, the next
+                    // opening puts it on the selected entry again.
+                    clearhighlight();
                     // A copy is needed because the assignments below overwrite values they still
                     // read. Only indices 0, 1, 4 and 5 move: for entries a to f, negative gravity
                     // Y gives f, e, c, d, a, b and otherwise e, f, c, d, b, a.
@@ -97,11 +93,17 @@
                     GameState.playspec.panels[GameState.playspec.sides[sel]] = temppan;
                     // held is replaced only after this loop, so the selected cube gets the
                     // previously held icon on all six faces. A source at 32,0 gives 2 and 0, and
-                    // an empty held gives 0 and 0. This also overwrites the highlight pair, so
-                    // savedside isn't restored onto this cube later.
+                    // an empty held gives 0 and 0.
                     for(int i = 0; i < 6; i++){
                         GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,0] = held.X / 16;
                         GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,1] = held.Y / 16;
+                    }
+                    // If this cube carries the highlight, the icon also becomes its saved pair on
+                    // every face, so clearing the highlight later keeps the icon instead of
+                    // writing back the pairs of the panel that was taken.
+                    if(highlighted && GameState.playspec.sides[prevsel] == GameState.playspec.sides[sel]){
+                        for(int i = 0; i < 6; i++)
+                            savedsides[i] = new Vector2(held.X / 16, held.Y / 16);
                     }
                     GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].isConstructed = false;
                     held = si;
@@ -160,6 +162,31 @@
         public override void abovecollide(Player player){
             showmenu = true;
         }
+        // Writes each face's saved pair back onto the cube of entry prevsel if it carries the
+        // highlight, and marks that cube for rebuilding.
+        private void clearhighlight(){
+            if(!highlighted)
+                return;
+            for(int i = 0; i < 6; i++){
+                GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,0] = savedsides[i].X;
+                GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,1] = savedsides[i].Y;
+            }
+            GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].isConstructed = false;
+            highlighted = false;
+        }
+        // Saves each face's pair of the cube of entry sel, gives all its faces 1 and 0, and
+        // records sel as the highlighted entry.
+        private void applyhighlight(){
+            for(int i = 0; i < 6; i++){
+                savedsides[i].X = GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,0];
+                savedsides[i].Y = GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,1];
+                GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,0] = 1;
+                GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,1] = 0;
+            }
+            GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].isConstructed = false;
+            prevsel = sel;
+            highlighted = true;
+        }
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect){
             Matrix view = Matrix.CreateLookAt(CameraPosition, GameState.player.POS, GameState.CameraUp);
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), Game1.aspectRatio, 1f, 10000f);
@@ -193,25 +220,12 @@
                         spriteBatch.Draw(Resources.cubeTexture, new Rectangle((int)draw.X + 16, (int)draw.Y + 16, 32, 32), source, Color.White);
                     counter++;
                 }
-                // When the selection changes, the old cube gets its saved pair back if it still
-                // shows 1 and 0. The new cube's pair is then saved, and all its faces get 1 and 0.
-                // prevsel starts at 1 and sel at 0, so the first menu frame highlights entry 0.
-                if(prevsel != sel){
-                    if(GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[0,0] == 1 && GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[0,1] == 0){
-                        for(int i = 0; i < 6; i++){
-                            GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,0] = savedside.X;
-                            GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].sides[i,1] = savedside.Y;
-                        }
-                    }
-                    savedside.X = GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[0,0];
-                    savedside.Y = GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[0,1];
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[prevsel]].isConstructed = false;
-                    for(int i = 0; i < 6; i++){
-                        GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,0] = 1;
-                        GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].sides[i,1] = 0;
-                    }
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[sel]].isConstructed = false;
-                    prevsel = sel;
+                // The highlight follows the selection, and is put on again on the first menu frame
+                // after each opening, since closing clears it. The old cube gets each face's saved
+                // pair back, then the new cube's pairs are saved and all its faces get 1 and 0.
+                if(prevsel != sel || !highlighted){
+                    clearhighlight();
+                    applyhighlight();
                 }
                 spriteBatch.DrawString(Resources.bigmenu, "Holding:", new Vector2(16, 4), Color.White);
                 spriteBatch.Draw(Resources.cubeTexture, new Rectangle(20, 40, 32, 32), held, Color.White);
@@ -236,11 +250,16 @@
         Vector2[] panelpos = new Vector2[6];
         Vector2[] paneldraw = new Vector2[6];
         byte sel = 0;
-        Vector2 savedside = new Vector2(0,0);
         /// <summary>
-        /// prevsel is the entry whose cube carries the highlight, and savedside is that cube's pair
-        /// from before.
+        /// savedsides holds the pair of each of the six faces of the highlighted cube from before
+        /// the highlight, so faces that differ each get their own pair back.
         /// </summary>
+        Vector2[] savedsides = new Vector2[6];
+        /// <summary>
+        /// highlighted says whether a cube carries the highlight. While it does, prevsel is the
+        /// entry whose cube that is, and savedsides holds that cube's pairs from before.
+        /// </summary>
+        bool highlighted = false;
         int prevsel = 1;
         PanelData heldpanel = new PanelData();
         /// <summary>
